PluginUtil gives no sign of what it does with plugin ids and registrations. An id that matches nothing just comes back as null, a second plugin registered under a taken type and id is dropped silently, and clearing discards runtime plugins without a word. Anyone chasing a missing plugin has to step through with a debugger.

Please make these events visible through standard .NET tracing, under the source name "PluginUtil". Lost registrations and unmatched ids should show up as warnings by default, with routine activity available on request. What the lookups return and what registration keeps must not change.

The three lookups end the same way: a chain of string comparisons assigns a plugin, and if no branch matches, the local stays null and is returned. Nothing records which id was asked for. PresenterManager takes the result of GetPresenterPlugin through an "as" cast to IPresenterPlugin, so a mistyped id arrives there as a plain null. By the time that null causes trouble, the id that explains it has probably been left behind.

RegisterPlugin has a quieter gap. When the type and id are already present, the condition around Add is false and the method simply ends. Its own comment says the new plugin is silently ignored. The caller gets no return value and no exception, so a plugin author whose id collides with an earlier one sees the old behaviour and has no clue why.

Clear is the third silent spot. It destroys and disposes the shared instance, and everything registered at runtime goes with it. Both CalculationManager and PresenterManager call it, so a registration made before one of those calls is gone afterwards. A later template lookup for that id then looks exactly like a request for an id that never existed.

I do not want to turn any of this into exceptions. Null for an unmatched id is the established answer, and keeping the first registration is a documented rule. Callers may depend on both. The need is for evidence, so I report the events and leave every result as it is.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels, and a named source can be tuned separately from the rest of the program. I start it at SourceLevels.Warning: the suspicious events reach the default listener without any setup, while successful lookups and registrations stay quiet until somebody raises the level. With no level given, such a source would start switched off, and the warnings would then be missing exactly when nobody has prepared for them.

The levels follow what a reader has to act on. An unmatched id and a dropped registration are warnings. A successful registration is information, and so is a clear that discards at least one plugin, because clearing is routine for the managers and a warning each time would be noise. A clear with nothing registered and every resolved lookup are verbose. Each kind of event also gets its own number, so a listener can filter without matching text.

Take GetPresenterPlugin("pdf"). The comparison is against "PDF" with ordinary string equality, so today the result is null and nothing else happens. Afterwards the result is still null, and the trace carries: Presenter id "pdf" matches no plugin, so null is returned. Ids are case-sensitive. Only built-in ids are looked up. The quotes around the id matter, because they expose a stray space, and a null id is written as (null) so that it cannot be confused with an empty string.

For a template id the useful hint is different, since GetTemplatePlugin asks the runtime registrations first. Its warning lists the registered template ids, sorted ordinally, or says none. If a plugin was registered as "Survey" and the instance has since been cleared, asking for "Survey" still gives null, but the message now ends with "Registered template ids: none.", which points at the lost registration rather than at the spelling.

A resolved template lookup says whether the object is registered or built-in. That distinction is worth having because a registered plugin with id "Excel" takes precedence over ExcelTemplatePlugin, and from the outside both are just an IPlugin. The early return for a registered plugin therefore gets its own trace call before it leaves the method.

Now suppose two different Template plugins are registered with id "Excel". Today the first is stored and the second vanishes. With the new lines the first is still the one stored, and the second produces a warning naming its class, the id and the class that holds it. Registering the very same object again loses nothing, so I compare references and report that case only at verbose level.

There is one more trap in registration. RegisterPlugin accepts any PluginType, but the template lookup asks only for PluginType.Template, and the calculation and presenter chains go straight to their built-in ids. A plugin of another type is therefore stored and then never handed out by these lookups. I keep storing it, and add a warning that says so. Making the other lookups consult the registrations would be a change of behaviour and a separate decision.

Order matters in Clear. The number of registered plugins has to be taken before Destroy runs, since Destroy probably empties or drops the dictionary. I also let the count treat a missing dictionary as zero: somebody could have disposed the instance directly before Clear, and a diagnostic must not introduce a failure of its own there. The message itself is written after Destroy and Dispose have both returned, so it never claims a clear that did not finish.

In RegisterPlugin I read GetID once into a local, after the group for the type has been found or created, which is where it is first read now. A null id therefore still fails in ContainsKey as before. The comments need care too: the words about silently ignoring a duplicate stop being true, and so does the remark that only GetPlugin reads the dictionary, because counting and listing read it as well. Both are reworded, and the header mentions the trace source.

A test should pin down that "pdf" still returns null and yields one warning containing the quoted id, that a second distinct plugin under a taken id is warned about while the first keeps being returned, that re-registering the same object gives no warning, and that a clear after two registrations reports 2. The source is private, so such a test has to attach its listener through configuration under the name "PluginUtil". It still has to be checked that the project defines the TRACE symbol in its release build, since TraceEvent calls are left out without it.

@@ -3,10 +3,13 @@
  * presenter ids map to a new object on each call. Template lookups first check plugins registered
  * at runtime, stored by the type each plugin reports and then by its id, and fall back to built-in
  * template ids only if none is found. Clear discards the shared instance, so the next Instance
- * call starts with an empty registry. Ids that match nothing yield null.
+ * call starts with an empty registry. Ids that match nothing yield null. All of this is reported
+ * on the trace source "PluginUtil": unmatched ids and registrations that have no effect as
+ * warnings, routine activity at information or verbose level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Cyvovo.Novapoint.Core.Modeler.Quantity.Engine;
 
 namespace Cyvovo.Beldalio.Core.Modeler.Quantity.Engine
@@ -31,8 +34,12 @@
 		{
 			if (null != _pluginUtil)
 			{
+				// Counted first, because nothing may be left to count after Destroy.
+				int discarded = _pluginUtil.CountRegistered();
 				_pluginUtil.Destroy();
 				_pluginUtil.Dispose();
+				_trace.TraceEvent(discarded > 0 ? TraceEventType.Information : TraceEventType.Verbose,
+					ClearedEvent, "Shared instance cleared, {0} registered plugin(s) discarded.", discarded);
 			}
 
 			_pluginUtil = null;
@@ -92,6 +99,11 @@
 			else if (id == "CrossSectionRockCut")
 				plugin = new CrossSectionRockCutPlugin();
 
+			if (plugin != null)
+				TraceResolved("Calculation", id, plugin, "built-in");
+			else
+				TraceUnknown("Calculation", id, "Only built-in ids are looked up.");
+
 			return plugin;
 		}
 
@@ -104,6 +116,11 @@
 			else if (id == "PDF")
 				plugin = new PDFReportPlugin();
 
+			if (plugin != null)
+				TraceResolved("Presenter", id, plugin, "built-in");
+			else
+				TraceUnknown("Presenter", id, "Only built-in ids are looked up.");
+
 			return plugin;
 		}
 
@@ -119,20 +136,31 @@
 			plugin = GetPlugin(PluginType.Template, id);
 
 			if (plugin != null)
+			{
+				TraceResolved("Template", id, plugin, "registered");
 				return plugin;
+			}
 
 			if (id == "Excel")
 				plugin = new ExcelTemplatePlugin();
 			else if (id == "Manual")
 				plugin = new ManualTemplatePlugin();
 
+			if (plugin != null)
+				TraceResolved("Template", id, plugin, "built-in");
+			else
+				TraceUnknown("Template", id,
+					"Registered template ids: " + DescribeRegisteredIds(PluginType.Template) + ".");
+
 			return plugin;
 		}
 
 		/// <summary>
 		/// Plugins are grouped by GetPluginType and then keyed by GetID. If that type and id are
-		/// already present, the first registration stays and the new plugin is silently ignored. A
-		/// null plugin throws at the first GetPluginType call.
+		/// already present, the first registration stays and the new plugin is ignored, with a
+		/// trace warning if it is a different object. Types other than Template are stored too,
+		/// but a trace warning says that the lookups do not consult them. A null plugin throws at
+		/// the first GetPluginType call.
 		/// </summary>
 		public void RegisterPlugin(IPlugin plugin)
 		{
@@ -148,16 +176,36 @@
 				this.m_externalPlugin.Add(plugin.GetPluginType(), pluginCollection);
 			}
 
-			if ((pluginCollection.ContainsKey(plugin.GetID()) == false))
-			{
-				pluginCollection.Add(plugin.GetID(), plugin);
+			String id = plugin.GetID();
+			if ((pluginCollection.ContainsKey(id) == false))
+			{
+				pluginCollection.Add(id, plugin);
+				TraceRegistered(plugin.GetPluginType(), id, plugin);
+			}
+			else
+			{
+				TraceIgnored(plugin.GetPluginType(), id, plugin, pluginCollection[id]);
 			}
 		}
 
 		private static PluginUtil _pluginUtil = null;
 
-		/// <summary>
-		/// Filled only by RegisterPlugin and read only by GetPlugin.
+		// Event numbers, so that a listener can filter without matching message texts.
+		private const int ResolvedEvent = 1;
+		private const int UnknownIdEvent = 2;
+		private const int RegisteredEvent = 3;
+		private const int IgnoredEvent = 4;
+		private const int NotConsultedEvent = 5;
+		private const int ClearedEvent = 6;
+
+		/// <summary>
+		/// Lets warnings through unless the source "PluginUtil" is configured otherwise.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("PluginUtil", SourceLevels.Warning);
+
+		/// <summary>
+		/// Filled only by RegisterPlugin. GetPlugin reads it to find plugins; the trace messages
+		/// read it only to count or list them.
 		/// </summary>
 		private Dictionary<PluginType, Dictionary<String, IPlugin>> m_externalPlugin;
 
@@ -192,6 +240,88 @@
 			}
 		}
 
+		private static void TraceResolved(String kind, String id, IPlugin plugin, String origin)
+		{
+			// Lookups are frequent, so the texts are built only when somebody listens.
+			if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, ResolvedEvent,
+					"{0} id {1} gives the {2} plugin {3}.",
+					kind, DescribeId(id), origin, plugin.GetType().FullName);
+			}
+		}
+
+		private static void TraceUnknown(String kind, String id, String detail)
+		{
+			_trace.TraceEvent(TraceEventType.Warning, UnknownIdEvent,
+				"{0} id {1} matches no plugin, so null is returned. Ids are case-sensitive. {2}",
+				kind, DescribeId(id), detail);
+		}
+
+		private static void TraceRegistered(PluginType pluginType, String id, IPlugin plugin)
+		{
+			_trace.TraceEvent(TraceEventType.Information, RegisteredEvent,
+				"{0} plugin {1} registered with id {2}.",
+				pluginType, plugin.GetType().FullName, DescribeId(id));
+
+			if (pluginType != PluginType.Template)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, NotConsultedEvent,
+					"{0} plugin {1} with id {2} is stored, but lookups consult only Template registrations.",
+					pluginType, plugin.GetType().FullName, DescribeId(id));
+			}
+		}
+
+		/// <summary>
+		/// Registering the same object twice loses nothing and is therefore no warning.
+		/// </summary>
+		private static void TraceIgnored(PluginType pluginType, String id, IPlugin plugin, IPlugin kept)
+		{
+			if (Object.ReferenceEquals(plugin, kept))
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, IgnoredEvent,
+					"{0} plugin {1} is already registered with id {2}.",
+					pluginType, plugin.GetType().FullName, DescribeId(id));
+			}
+			else
+			{
+				_trace.TraceEvent(TraceEventType.Warning, IgnoredEvent,
+					"{0} plugin {1} ignored, id {2} is already held by another plugin, {3}.",
+					pluginType, plugin.GetType().FullName, DescribeId(id), kept.GetType().FullName);
+			}
+		}
+
+		private static String DescribeId(String id)
+		{
+			return (id == null) ? "(null)" : "\"" + id + "\"";
+		}
+
+		private String DescribeRegisteredIds(PluginType pluginType)
+		{
+			if (!m_externalPlugin.ContainsKey(pluginType) || m_externalPlugin[pluginType].Count == 0)
+				return "none";
+
+			String[] ids = new String[m_externalPlugin[pluginType].Count];
+			m_externalPlugin[pluginType].Keys.CopyTo(ids, 0);
+			Array.Sort(ids, StringComparer.Ordinal);
+			return "\"" + String.Join("\", \"", ids) + "\"";
+		}
+
+		/// <summary>
+		/// Gives 0 when the registry itself is gone, as it may be after an earlier Dispose.
+		/// </summary>
+		private int CountRegistered()
+		{
+			int count = 0;
+			if (m_externalPlugin != null)
+			{
+				foreach (Dictionary<String, IPlugin> pluginCollection in m_externalPlugin.Values)
+					count += pluginCollection.Count;
+			}
+
+			return count;
+		}
+
 
 		protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool A_0)
 		{
